TransDMSToLatLng cannot read what TransLatLngToDMS writes: plain text such as "30.30.00" throws. Text with unit marks but no hemisphere letter loses a seconds digit and comes back negative. It should read text with or without marks and letter, honour a leading minus, and accept fractional seconds. Complete input like "30°.15'.36''N" must keep its value, because spreadsheet import and the coordinate forms depend on it.

TransDMSToLatLng cuts a fixed number of characters from each part: one from degrees, one from minutes, three from seconds. That is right only when every unit mark and the hemisphere letter are present. TransLatLngToDMS adds neither, and its own comment admits as much. Given its output for 30.5, "30.30.00", the present lines read degrees as 3 and minutes as 3, then call Substring with a length of minus one on "00" and throw. The quieter failure is worse: "30°.15'.36''" leaves "3" for the seconds, and since the last character is neither E nor N the flag becomes -1, so the result is about -30.2508 instead of 30.26.

I want the parser to remove only what is actually a mark. Teaching the formatter to append marks and a letter is the other way out, but it receives a bare double and cannot know whether that is a latitude or a longitude, and its text would change for whoever displays it. So the formatter stays as it is and only its comment is corrected. A small helper drops trailing non-digits up to the old width, one for degrees and minutes and two for seconds. I keep that cap on purpose: an unrelated stray character such as an underscore inside "3_''N" still fails to parse instead of being swallowed.

The sign needs care. A final letter is the hemisphere, and any letter other than E or N still means negative, as now. Without a letter the value is positive unless the text begins with a minus. I read that minus from the text before parsing, because "-00.30.00" would otherwise turn into integer zero and lose it. A minus together with a letter stays negative. Outer whitespace is trimmed first, so a trailing blank cannot hide an S and silently flip the sign.

Fractional seconds have to be settled at the same time. Today "30°.15'.36.5''S" splits into four parts and throws on the bare "36". With a more tolerant parser that third part would pass as whole seconds with no letter, giving a positive number for a southern latitude. Limiting the split to three parts keeps the fraction and the letter together. The dot is then a decimal point whatever the machine's culture, so I parse invariantly, and I turn a comma into a dot so that "36,5" still works where the culture uses commas. The cost is that extra text after a complete third part, which is ignored today, now counts as part of the seconds and normally fails.

ExcelUtil and the latitude/longitude balloons pass strings straight in, so tests should first pin "30°.15'.36''N" at 30.26 and the S form at -30.26. Then "30.30.00" gives 30.5, "-00.30.00" gives -0.5, and "30°.15'.36''" gives 30.26. The fractional southern example should be about -30.260139, also under a comma culture. Fewer than three parts must still throw, though an empty string now fails in int.Parse with a FormatException instead of in Substring.

@@ -191,18 +191,25 @@
             int tMinute;
             double tSecond;
             int flag;
-            // Expects the form produced by TransLatLngToDMS with a one-character unit after
-            // degrees and two after seconds, followed by a hemisphere letter, e.g. "30°.15'.36''N"
-            // gives 30 + (15 + 36/60)/60 = 30.26. Fewer than three dot-separated parts throws.
-            string[] str = value.Split('.');
-            tDegree = int.Parse(str[0].Substring(0, str[0].Length - 1));
-            tMinute = int.Parse(str[1].Substring(0, str[1].Length - 1));
-            tSecond = double.Parse(str[2].Substring(0, str[2].Length - 3));
-
-            // Only E or N counts as positive; any other final character, including a missing
-            // letter, makes the value negative.
+            // Accepts the output of TransLatLngToDMS as it is, and the same form with one unit
+            // character after degrees and minutes, up to two after seconds and a hemisphere
+            // letter: "30.15.36" and "30°.15'.36''N" both give 30 + (15 + 36/60)/60 = 30.26.
+            // Fewer than three dot-separated parts throws.
+            value = value.Trim();
+            // The sign is taken from the text, because "-00" loses it once parsed.
+            bool negative = value.StartsWith("-", StringComparison.Ordinal);
+            string[] str = (negative ? value.Substring(1) : value).Split(new[] { '.' }, 3);
+            tDegree = int.Parse(TrimUnit(str[0], 1));
+            tMinute = int.Parse(TrimUnit(str[1], 1));
+
+            // A final letter is the hemisphere; any letter other than E or N makes the value
+            // negative. Without a letter only a leading minus does.
             string lastDegree = str[2].Substring(str[2].Length - 1, 1);
-            if (lastDegree == "E" || lastDegree == "N")
+            bool hasLetter = char.IsLetter(lastDegree, 0);
+            string seconds = TrimUnit(hasLetter ? str[2].Substring(0, str[2].Length - 1) : str[2], 2);
+            // Seconds may have a fraction, written with a dot or a comma in any culture.
+            tSecond = double.Parse(seconds.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            if (!negative && (!hasLetter || lastDegree == "E" || lastDegree == "N"))
                 flag = 1;
             else
                 flag = -1;
@@ -220,8 +227,8 @@
         /// <returns></returns>
         public static string TransLatLngToDMS(double value) {
             // Both branches format the absolute value; a negative value keeps its sign as a leading
-            // minus. No hemisphere letter or unit marks are added; the output does not carry the
-            // suffixes that TransDMSToLatLng needs.
+            // minus. No hemisphere letter or unit marks are added; TransDMSToLatLng reads this
+            // form back as it is.
             if (value >= 0) {
                 ArrayList list = BreakDegree(value);
                 return ToMin(Convert.ToDouble(list[0])) + "." + ToMin(Convert.ToDouble(list[1])) + "." + ToMin(Convert.ToDouble(list[2]));
@@ -250,6 +257,13 @@
             return list;
         }
 
+        static string TrimUnit(string text, int maxLength) {
+            // Drops at most maxLength trailing non-digits, so a missing unit never costs a digit.
+            for (int i = 0; i < maxLength && text.Length > 0 && !char.IsDigit(text[text.Length - 1]); i++)
+                text = text.Substring(0, text.Length - 1);
+            return text;
+        }
+
         static string ToMin(double dou) {
             // Pads single digits to two characters, e.g. 5 becomes "05".
             if (dou < 10) {
